When a session ends because the network dropped or the machine slept, signing in again often starts before the connection is back. Today one failed connection is treated like a refused password: the kept credentials go unused and the user has to start the sign-in over. Signing in again should ride out a short loss of connection, within a few seconds of added waiting, and still reach the pre-session page with a new auth code. A refused sign-in must still start over at once, without being repeated.

The present code makes a single call to SignInAsync inside a try block, and the catch beneath it takes every Exception alike. Whatever was thrown, the code then goes on to NavigateToBeginPreSessionUseCase. If the call throws, credentials is never assigned, so a dead connection and a rejected password end the same way, with the sign-in starting over. The class comment only promises that outcome for a missing or refused password, and an unreachable service is neither. This page runs right after a session ended, which is probably the moment when the network is least dependable.

I want to repeat the call only when the failure says that no connection was there. The test I settle on is whether the base exception is a SocketException. HTTP libraries usually wrap that one, so GetBaseException matters more than the outer type. I leave HttpRequestException out on purpose: it can also stand for an answer with an error status, and repeating that would send a refused password several times. Timeouts stay out too, because such a request may have arrived, and each further try could add a long wait. How the gateway wraps its errors still has to be checked; if it hides the socket error completely, the behaviour simply stays as it is today.

Repeating without a pause would be of little use, since all tries would fall into the same gap. I use two waits, one second and then three, which gives at most three tries and four seconds of waiting on top of the calls themselves. The last try runs outside the handler in the helper, so its exception reaches the existing catch and the user starts over as now. The helper takes the call as a delegate and is generic, so it does not depend on the result type. An alternative is a loop directly in BeginUseCase, but that would tangle the retry rule with building the credentials.

The waits create one new hazard. The present lines read session.CachedPassword again after the call returns, and a repeated call would read all three session values once more. If the session dropped its password during a wait, a later try would send nothing useful. I therefore copy the registration code, user name and password once before the first try, and use that same password for the credentials.

Take a call that throws an exception wrapping a SocketException the first time and would succeed a second later. Under the present lines it is caught, and the router is called without new credentials. Under the new lines the failure is logged, one second passes, the second try returns a result, and the router gets credentials with the new auth code. Now take a call that throws an InvalidOperationException with no inner exception: both versions call the gateway once and start over, because the filter does not match. A null result also returns from the first try without a repeat.

The constructor keeps its three arguments, so the router's navigation and the existing tests that await BeginUseCase still fit. New tests should pin down that one socket failure followed by success passes on credentials, that three socket failures mean exactly three calls and a start over, and that a refusal means exactly one call. Those with socket failures will really wait, up to four seconds, which I accept rather than widen the constructor. The log also gains an entry for each failed try that is followed by another, and the class comment has to mention the waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using WorkSpacesClient.Common.Infrastructure;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
@@ -11,10 +12,14 @@
     /// <summary>
     /// After a session ended: signs in again with the user name and password the session kept, for
     /// a new auth code, and hands the result to the pre-session page. Without a kept password, or
-    /// when it is refused now, the sign-in starts over.
+    /// when it is refused now, the sign-in starts over. A sign-in that finds no connection is tried
+    /// again after a short wait, and starts over only when the last try fails as well.
     /// </summary>
     public class ReauthenticatePresenter : PresenterBase<IReauthenticatePresenterOutput>, IReauthenticatePresenterInput
     {
+        // The waits between tries while there is no connection; one more try follows the last wait.
+        private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3) };
+
         private readonly IAuthenticateRouter _router;
         private readonly ISessionManager _sessionManager;
         private readonly ISignInGateway _signInGateway;
@@ -40,10 +45,14 @@
             {
                 try
                 {
-                    var result = await _signInGateway.SignInAsync(session.RegistrationCode, session.CachedUsername, session.CachedPassword);
+                    // Read once: the session may drop what it kept while a retry waits.
+                    var registrationCode = session.RegistrationCode;
+                    var userName = session.CachedUsername;
+                    var password = session.CachedPassword;
+                    var result = await RetryWithoutConnectionAsync(() => _signInGateway.SignInAsync(registrationCode, userName, password));
                     if (result != null)
                     {
-                        credentials = new WarpdriveSuccessAuthCredentials(result.UserName, session.CachedPassword, result.AuthCode);
+                        credentials = new WarpdriveSuccessAuthCredentials(result.UserName, password, result.AuthCode);
                     }
                 }
                 catch (Exception e)
@@ -54,5 +63,25 @@
 
             _router.NavigateToBeginPreSessionUseCase(credentials);
         }
+
+        private async Task<T> RetryWithoutConnectionAsync<T>(Func<Task<T>> signIn)
+        {
+            foreach (var delay in RetryDelays)
+            {
+                try
+                {
+                    return await signIn();
+                }
+                catch (Exception e) when (e.GetBaseException() is SocketException)
+                {
+                    // Only a missing connection is worth another try; a refusal goes to the caller.
+                    Log.Error("No connection for signing in again, will retry", e);
+                }
+
+                await Task.Delay(delay);
+            }
+
+            return await signIn();
+        }
     }
 }
